Pane caption buttons and the grab handle can be laid out outside the caption. Every visible button is placed as long as any space is left, even when it does not fit. On a short caption it then spills past the grab handle or the caption edge, and the text area is lost. On side captions in the Office 2003 style, the size cap is tested against the caption's length rather than its thickness. That gives buttons wider than the caption and buttons of different sizes in one caption. Buttons and the handle should appear only where they fit completely. Menu should be dropped first and Close last, and all buttons in a caption should be the same size.

Today the caption builds its children in PositionChildElements by calling AddGrabHandle and then AddButton five times, in the order Close, Pin, Maximize, Minimize, Menu. Each call shares one workRect passed by ref. AddButton works out its own square side for every button and takes that side plus 2 pixels from the edge chosen by CaptionButtonAlignment. The only guard against running out of room is that workRect still has a positive width and height. Nothing checks that the button about to be placed fits in what is left.

The first weakness follows from that. Take a horizontal caption with an inside rect of 30 by 18 at x=0, any style other than Office2003, no grab handle, Far alignment, and Close and Pin shown. Close gets side 18 - 1 = 17 at (11,1), and the width drops to 11. Pin still passes the positive-size check, so it also gets side 17. It is positioned at x = 11 - 19 = -8, which is outside the caption. The width becomes -8, so the text element gets nothing. The button is clipped by ClipRectChildren, but it still takes its place in the child collection and in hit testing. With a grab handle present, the same arithmetic puts the button over the handle.

The second weakness is in the size cap. The button side starts from the caption thickness: the width for side captions and the height for top or bottom captions. The Office2003 cap, however, tests workRect.Height against MAX_BUTTON_SIZE + 2 in both orientations. For a side caption the height is the length along the caption, and it shrinks with every button placed.

Take a vertical caption 20 wide and 30 tall in Office2003 style with Far alignment and no touch metrics. The first button is capped at 17. After it the height is 11, so the cap no longer applies, and the second button gets 20 - 1 = 19. That second button lands at y = 21 and runs to 40, past the bottom edge of 30. A thin side caption 12 wide and a few hundred tall gets a 17-pixel button, because its height passes the test. The centring offset (12 - 17) / 2 is then -2, so the button starts left of the caption.

The button side really depends only on the caption's thickness. Every button takes its space along the caption, never across it, so the thickness stays the same for all buttons. That suggests computing the side once, from the thickness in both orientations, and using it for every button. It also fixes the mixed sizes as a side effect, instead of needing a separate rule.

I want the order of buttons to stay exactly as it is now, because it decides which button is outermost. I will move the sequence into a static array of PaneButton values. The order becomes visible and documented in one place, and a loop can walk it. Close comes first and ends up outermost. Menu comes last and sits nearest the text. When space runs out, Menu is therefore the first to be left out and Close the last. That is the priority a user would want, and it matches what the current order already implies.

The new AddButtons method checks the overall workRect once, works out whether the caption is vertical and whether the Office2003 style is in use, and asks a small helper for the side. It returns early when the side is not positive. Then it walks the array. Hidden buttons are skipped with continue, just as AddButton returned early for them before. A shown button is placed only if the remaining length along the caption is at least the side plus 2. If it is not, the loop breaks. All buttons share one size, so no later button can fit either.

The fit test of side plus 2 matches the positioning code in every case. With Near alignment on a horizontal caption, the button sits at Left + 2 and ends at the new X. With Far alignment, it ends at Right - 2. On a vertical caption, Near puts it from Bottom - (side + 2) to Bottom - 2, and Far puts it from Top + 2 to Top + 2 + side. So a button that passes the test always lies inside the workRect it was given. It therefore never overlaps the grab handle, which took its space earlier, or the buttons placed before it.

AddButton itself shrinks to placing one button. It keeps its positioning, centring and element-reuse code unchanged, and it keeps the name workDimension for the side so those lines stay as they are. Its parameters change from a Location to the computed vertical flag, side and style flag. That is fine because it is private and is now called only from AddButtons. The comment in PositionChildElements that explained the call order moves its meaning to the array's doc comment. The MAX_BUTTON_SIZE doc comment has to say thickness instead of inside height, or it becomes false.

Centring now behaves well too. With the cap applied, the thickness is at least 19 and the side is 17. The offset (thickness - 17) / 2 is at least 1, and the button ends no later than the thickness. For example, at thickness 19 the offset is 1 and the button ends at 1 + 1 + 17 = 19. Without the cap the side is thickness - 1, and the offset is 0. In neither case can the offset be negative any more.

Under the new lines, the 30 by 18 horizontal example places Close at (11,1) and leaves a width of 11. Pin needs 19, so it is left out, and the text element receives the 11 pixels. The 20 by 30 vertical Office2003 example gives side 17 from the thickness of 20. Close is placed and centred to (2,2), and the height drops to 11. Pin needs 19 and is left out, so the text keeps y 19 and height 11. The thin side caption 12 wide gets 11-pixel buttons, because 12 is below 19.

The grab handle has the same problem on a smaller scale. AddGrabHandle subtracts its thickness plus 6 from the workRect without checking the length. On a very short caption it therefore runs past the end of the caption and leaves a negative workRect behind. I will add the same kind of test there: if the length along the caption is less than handleDim, the handle is left out. Under the current checks a negative rect already skips every button and the text, so this only changes the very small cases, and it keeps the rule about what fits consistent across the caption. The file header comment describes the shared workRect, so it needs a phrase saying that parts take space only when they fit.

Some callers will notice a difference. A button that the pane says to show may now have no element when the caption is too small, where before it had a mostly clipped one. Children that are not extracted from oldElements are simply dropped, as already happens for hidden buttons. Layouts with enough room are unchanged, including the comment's 200-wide example: the first button goes to 181 and the next to 162. Touch metrics still bypass the cap and give thickness - 1. Elsewhere in the program, PaneUIElement only reaches through to ImageAndTextElement, which does not change.

Tests should pin down a few cases. A short horizontal caption should keep only the buttons that fully fit, with Menu dropped before Close. A vertical Office2003 caption should give every button the same side, taken from its width. A side caption thinner than 19 should get buttons of width - 1. No button rect should ever extend outside RectInsideBorders. And a caption shorter than the grab handle's thickness plus 6 should get no handle.

@@ -1,7 +1,8 @@
 /*
  * The title bar of a pane: it lays out its children, handles activation, dragging and double-click
  * docking, and draws the themed caption. In PositionChildElements the old children are detached,
- * then AddGrabHandle and AddButton each take space from one shared workRect passed by ref.
+ * then AddGrabHandle and AddButtons each take space from one shared workRect passed by ref,
+ * and only for a part that fits completely in what is left.
  * Whatever space remains goes to the image-and-text element. Existing grab-handle and button
  * elements are taken from the old collection and reused rather than recreated. leftButtonDown is
  * set in OnMouseDown and cleared in OnMouseUp, and it gates the double-click toggle.
@@ -24,10 +25,25 @@
 	public class PaneCaptionUIElement : UIElement
 	{
 		/// <summary>
-		/// Button size cap for the caption style tested in AddButton. It applies only when the
-		/// inside height is at least 19 pixels and touch metrics are off.
+		/// Button size cap for the caption style tested in AddButtons. It applies only when the
+		/// caption's thickness (its width for side captions, its height for top or bottom
+		/// captions) is at least 19 pixels and touch metrics are off.
 		/// </summary>
 		private static readonly int MAX_BUTTON_SIZE = 17;
+
+		/// <summary>
+		/// The caption buttons in the order they claim space. Close is placed first, at the outer
+		/// edge, and Menu last, nearest the text, so when the caption runs short of room the Menu
+		/// button is the first to be left out and the Close button the last.
+		/// </summary>
+		private static readonly PaneButton[] CaptionButtonOrder = new PaneButton[]
+		{
+			PaneButton.Close,
+			PaneButton.Pin,
+			PaneButton.Maximize,
+			PaneButton.Minimize,
+			PaneButton.Menu
+		};
 
 		/// <summary>
 		/// Creates a new instance of PaneCaptionUIElement.
@@ -188,14 +204,10 @@
 			//
 			this.AddGrabHandle( pane, ref workRect, oldElements );
 		
-			// Order matters because each call takes space from the edge chosen by
-			// CaptionButtonAlignment. Close ends up outermost, then Pin, Maximize, Minimize and
-			// Menu move in towards the text. Hidden buttons take no space.
-			this.AddButton( PaneButton.Close, pane, captionLocation, ref workRect, oldElements );
-			this.AddButton( PaneButton.Pin, pane, captionLocation, ref workRect, oldElements );
-			this.AddButton( PaneButton.Maximize, pane, captionLocation, ref workRect, oldElements );
-			this.AddButton( PaneButton.Minimize, pane, captionLocation, ref workRect, oldElements );
-			this.AddButton( PaneButton.Menu, pane, captionLocation, ref workRect, oldElements );
+			// Add the caption buttons. Each one takes space from the edge chosen by
+			// CaptionButtonAlignment, in the order of CaptionButtonOrder, and only if it fits
+			// completely in what is left. Hidden buttons take no space.
+			this.AddButtons( pane, captionLocation, ref workRect, oldElements );
 		
 			// return if no space for the caption
 			// 
@@ -241,37 +253,69 @@
 		/// This is method that modifies the workRect to create new
 		/// space for the child elements.
 		/// </summary>
-		private void AddButton(PaneButton btn, DockablePaneBase pane, Location location, ref Rectangle workRect, UIElementsCollection oldElements)
-		{
-			// A button the pane hides gets no element and takes no space.
-			if (pane.ShowButton(btn) == false)
-				return;
-
+		private void AddButtons(DockablePaneBase pane, Location location, ref Rectangle workRect, UIElementsCollection oldElements)
+		{
 			if (workRect.Width <= 0 || workRect.Height <= 0)
 				return;
 
 			bool vertical = location == Location.Left || location == Location.Right;
-
-			// The button side equals the caption's thickness: the width for side captions and the
-			// height for top or bottom captions.
-			int workDimension = vertical ? workRect.Width : workRect.Height;
 
 			UltraDockManager dockManager = pane.Manager;
 			bool buttonCaptionArea = null != dockManager && dockManager.CaptionStyleResolved == CaptionStyle.Office2003;
 
+			// All buttons share one size. It depends only on the caption's thickness, which the
+			// buttons do not change, since each one takes its space along the caption.
+			//
+			int buttonSize = this.GetCaptionButtonSize( vertical ? workRect.Width : workRect.Height, buttonCaptionArea );
+
+			if ( buttonSize <= 0 )
+				return;
+
+			foreach ( PaneButton btn in CaptionButtonOrder )
+			{
+				// A button the pane hides gets no element and takes no space.
+				if (pane.ShowButton(btn) == false)
+					continue;
+
+				// Each button needs its side plus 2 pixels along the caption. A button that does
+				// not fit completely is left out rather than drawn over the grab handle or past
+				// the edge of the caption. The buttons are all the same size, so none of the
+				// remaining ones would fit either.
+				//
+				int available = vertical ? workRect.Height : workRect.Width;
+
+				if ( available < buttonSize + 2 )
+					break;
+
+				this.AddButton( btn, pane, vertical, buttonSize, buttonCaptionArea, ref workRect, oldElements );
+			}
+		}
+
+		/// <summary>
+		/// Returns the side of the square caption buttons for a caption of the given thickness,
+		/// that is its width for side captions and its height for top or bottom captions.
+		/// </summary>
+		private int GetCaptionButtonSize(int captionThickness, bool buttonCaptionArea)
+		{
 			// When Office2003 caption style is used then restrict it to a max size of MAX_BUTTON_SIZE
-			// pixels unless the inside border area doesn't have enough height.
-			//
-			if ( buttonCaptionArea && workRect.Height >= MAX_BUTTON_SIZE + 2 && !this.AreTouchMetricsEnabled )
-				workDimension = MAX_BUTTON_SIZE;
-			else
-				workDimension -= 1;
-
-			// For example, with an inside height of 24 under the tested style, the side is capped
-			// at 17. Under any other style, an 18-pixel-high caption gives 18 - 1 = 17.
-			if ( workDimension <= 0 )
-				return;
-
+			// pixels unless the caption isn't thick enough. The thickness is measured across the
+			// caption in both orientations, so a thin side caption gets buttons that fit its width.
+			//
+			if ( buttonCaptionArea && captionThickness >= MAX_BUTTON_SIZE + 2 && !this.AreTouchMetricsEnabled )
+				return MAX_BUTTON_SIZE;
+
+			// Otherwise leave one pixel of the thickness free. For example, an 18-pixel-high
+			// caption under any other style gives 18 - 1 = 17.
+			return captionThickness - 1;
+		}
+
+		/// <summary>
+		/// Places a single caption button of the given size at the edge chosen by
+		/// CaptionButtonAlignment and takes its space from the workRect. The caller has
+		/// already checked that the button fits.
+		/// </summary>
+		private void AddButton(PaneButton btn, DockablePaneBase pane, bool vertical, int workDimension, bool buttonCaptionArea, ref Rectangle workRect, UIElementsCollection oldElements)
+		{
 			Size size = new Size(workDimension, workDimension);
 
 			Point position;
@@ -368,6 +412,15 @@
 			// height shrinks by the same 9.
 			int handleWidth = verticalHandle ? dockManager.VerticalCaptionGrabHandleHeightResolved : dockManager.HorizontalCaptionGrabHandleWidthResolved;
 			int handleDim = 6 + handleWidth;
+
+			// Leave the handle out when the caption is too short to hold it with its margins, so it
+			// is never drawn past the end of the caption and never leaves a negative workRect
+			// behind for the buttons and text.
+			//
+			int available = verticalHandle ? workRect.Height : workRect.Width;
+			if (available < handleDim)
+				return;
+
 			Point position;
 			if (verticalHandle)
 			{
